Several tests in the world-scene suite fail with messages that say almost nothing. The campfire test folds the light, the audio and the particles into one boolean, so a failure does not say which part misbehaved. The cull and locked-door checks report a bare true/false with no hint of which collider or which step was involved. The platform check does not show the heights it recorded. The detach check prints two positions that may look identical. Each failure should name the object, the step and the values seen, so a broken scene script can be traced without rerunning under a debugger.

I want the failures in these tests to explain themselves. All the assertions stay as strict as they are now. Only the information a failure carries changes.

The clearest case is the campfire test. After the first `Interaction` it asserts `Assert.False(fire.FireLight.enabled || fire.FireAudioSource.enabled || fire.FireParticles[1].isPlaying)`, and after the second it asserts the `&&` of the same three. Suppose the audio source stays enabled after the fire goes out. xUnit then reports "Expected: False, Actual: True", and nothing says whether the light, the audio or the particles caused it. I will split each compound condition into three assertions, each with a message naming the member. That is exactly the same requirement, because all three must be off and then all three must be on. The only behavioural difference is that the short-circuit goes away, and when the test passes all three operands are evaluated anyway. The comment above the block describes what must be off and on, and it stays accurate.

The animal cull loop runs the same `Assert.True(mesh.enabled)` and `Assert.False(mesh.enabled)` for both "Player" and "Truck". If the truck is not recognised, the failure looks the same as a failure for the player, and only a line number separates enter from exit. I will give each assertion in the loop a message that interpolates `who` and says whether it is the entering or the leaving step. The assertion before the loop, which checks that the mesh is hidden after the first frame, also gets a message. The statement `Assert.False(mesh.enabled);` appears both before and inside the loop, so I will replace that whole stretch in one place.

The locked-door test checks `sound.isPlaying` twice, first after tapping E outside the trigger and then after tapping it inside. Both checks are bare booleans. The text assertions next to them already print the expected and actual strings, so they are fine as they are. I will only add messages to the two sound checks, stating which side of the trigger the tap happened on. Those lines sit close together, so I will treat them as one region.

The platform test records sixty heights and then runs `Assert.True(top > 0)` and `Assert.Contains(heights.Skip(top), y => y < 0.1f)`. Take a platform that peaks at 4.8. `FindIndex` returns -1, and the failure is a bare "Expected: True, Actual: False". The recorded heights, which are exactly what is needed to see how far the platform got, are thrown away. I will build a trace once with `string.Join` over `heights.Select(y => y.ToString("F2"))`. `System.Linq` is already imported, so nothing new is needed. The trace goes into both messages, and the first one also gives the value of `top`. Now the same failure reads "…but top was -1; heights: 0.00, 0.08, …, 4.80, …", which shows directly that the easing stops short. For the second check I will use `Assert.True(heights.Skip(top).Any(y => y < 0.1f), …)` in place of `Assert.Contains`. It tests the same predicate over the same sequence, and unlike the predicate form of `Contains` it lets me attach the trace.

The detach test uses `Assert.Equal(before, paddle.position)` on two `Vector3` values. That comparison is exact, because xUnit's default comparer goes through `IEquatable<Vector3>.Equals`. The failure text, however, uses `Vector3.ToString()`, which probably rounds to one or two decimals. If detaching moves the paddle from (1.25, 0.5, 3) by 0.0001 on x, the report probably shows two identical strings. That is very confusing when the whole point of the test is exact preservation. I will keep the exact comparison as `before.Equals(after)` inside `Assert.True`, so the strictness is the same as before. The message prints each component with the "R" format, so the real difference shows up. `Assert.Null(paddle.parent)` stays as it is. Its reference-null semantics could differ from Unity's overloaded `==`, and I do not want to change what counts as detached.

I considered wrapping the failing checks in helper methods that collect diagnostics, or adding a custom assertion to the `SceneTest` base class. Either would spread changes beyond this file, and a helper does little for only five spots. Inline messages keep each test readable on its own, and they follow how the tests are already written, with one assertion per property.

I am leaving the F1 day-night test and the stair test alone. The precision overloads of `Assert.Equal` for floats already print both values, and `Assert.Same` has no message overload. Rewriting those checks as `Assert.True(ReferenceEquals(…))` would lose xUnit's built-in object description and gain nothing. The stair quaternion comparison might suffer from the same rounding problem as the paddle, but that is a separate readability question and I am not mixing it in here.

There are a few edge cases to keep in mind. The trace string is built before the assertions, and when `top` is -1, `Skip(-1)` returns the whole list. That is harmless, because the first assertion has already failed by then. The "F2" formatting depends on the current culture, but it only affects message text and never the outcome. In the detach message, `before` and `after` are plain struct values, so the interpolation cannot throw.

Whether these messages are worth having is best judged by breaking each scene script on purpose. That means leaving the campfire audio on, ignoring the truck in the cull trigger, or capping the platform at 4.8, and checking that each failure names the right object and step. When the scripts behave correctly, every test must pass exactly as it does today.

@@ -21,14 +21,14 @@
         var mesh = Find<SkinnedMeshRenderer>("Dino");
         // The mesh is hidden after the first frame; either the player or the truck entering shows
         // it, and leaving hides it again.
-        Assert.False(mesh.enabled);
+        Assert.False(mesh.enabled, "Dino mesh should be hidden after the first frame while nobody is inside AnimalCullTrigger");
 
         foreach (string who in new[] { "Player", "Truck" })
         {
             cull.SendMessage("OnTriggerEnter", Find<Collider>(who));
-            Assert.True(mesh.enabled);
+            Assert.True(mesh.enabled, $"Dino mesh should show while {who} is inside AnimalCullTrigger");
             cull.SendMessage("OnTriggerExit", Find<Collider>(who));
-            Assert.False(mesh.enabled);
+            Assert.False(mesh.enabled, $"Dino mesh should hide again after {who} leaves AnimalCullTrigger");
         }
     }
 
@@ -42,7 +42,9 @@
         EngineLoop.Frame();
 
         Assert.Null(paddle.parent);
-        Assert.Equal(before, paddle.position);
+        Vector3 after = paddle.position;
+        Assert.True(before.Equals(after),
+            $"Paddle moved when detached: before ({before.x:R}, {before.y:R}, {before.z:R}), after ({after.x:R}, {after.y:R}, {after.z:R})");
     }
 
     [Fact]
@@ -55,13 +57,13 @@
 
         // Tapping E outside the trigger plays no sound and leaves the message empty.
         EngineLoop.Tap(KeyCode.E);
-        Assert.False(sound.isPlaying);
+        Assert.False(sound.isPlaying, "DoorLockedSound must not play when E is tapped outside the LockedDoor trigger");
         Assert.Equal("", Text("MsgText"));
 
         locked.SendMessage("OnTriggerEnter", player);
         Assert.Equal("按下摄取开门", Text("MsgText"));
         EngineLoop.Tap(KeyCode.E);
-        Assert.True(sound.isPlaying);
+        Assert.True(sound.isPlaying, "DoorLockedSound should play when E is tapped inside the LockedDoor trigger");
         // Inside the trigger, E replaces the prompt with the locked message and plays the locked
         // sound; leaving the trigger clears the text.
         Assert.Equal("门锁住了，需要钥匙才能打开。", Text("MsgText"));
@@ -89,10 +91,14 @@
         // The first Interaction puts the fire out, so the light, the audio and the second particle
         // system must all be off; a second call turns all three back on.
         fire.Interaction();
-        Assert.False(fire.FireLight.enabled || fire.FireAudioSource.enabled || fire.FireParticles[1].isPlaying);
+        Assert.False(fire.FireLight.enabled, "FireLight should be off after the first Interaction");
+        Assert.False(fire.FireAudioSource.enabled, "FireAudioSource should be off after the first Interaction");
+        Assert.False(fire.FireParticles[1].isPlaying, "FireParticles[1] should stop after the first Interaction");
 
         fire.Interaction();
-        Assert.True(fire.FireLight.enabled && fire.FireAudioSource.enabled && fire.FireParticles[1].isPlaying);
+        Assert.True(fire.FireLight.enabled, "FireLight should be back on after the second Interaction");
+        Assert.True(fire.FireAudioSource.enabled, "FireAudioSource should be back on after the second Interaction");
+        Assert.True(fire.FireParticles[1].isPlaying, "FireParticles[1] should play again after the second Interaction");
     }
 
     [Fact]
@@ -129,8 +135,10 @@
         // The first frame above 4.9 marks the end point; it must not be frame zero, and a later
         // height below 0.1 shows that the platform came back.
         int top = heights.FindIndex(y => y > 4.9f);
+        string trace = string.Join(", ", heights.Select(y => y.ToString("F2")));
 
-        Assert.True(top > 0);
-        Assert.Contains(heights.Skip(top), y => y < 0.1f);
+        Assert.True(top > 0, $"Platform should pass 4.9 after frame zero, but top was {top}; heights: {trace}");
+        Assert.True(heights.Skip(top).Any(y => y < 0.1f),
+            $"Platform never came back below 0.1 after frame {top}; heights: {trace}");
     }
 }
